Two service tests wait for a callback by declaring a one-off boolean, setting it in a lambda and polling it. The flag hides what is being waited for, and a failure gives no reason. These waits should state their intent and say when the callback never came.

The offline part of the Wyvern test and the end of the granted coins test both do the same thing in three statements: declare a bool, start a call whose lambda sets it, then assert that Engine.RunUntil sees it true. Neither offlineCalledBack nor retrieved is of any interest afterwards. They stay in scope only because the wait is spelled out by hand, and a plain Assert.True on RunUntil reports nothing more than that a condition was false.

I want the wait to be one step, so a small static helper in the test class owns the flag, starts the call, runs frames and asserts. It takes an Action that receives the completion callback, which lets each test keep its own call with its own arguments. Making the tests async would be the more modern shape, but the game only advances while frames are run, so an await would still need something to drive it. The calls pass a lambda that invokes the helper's callback instead of handing the callback over directly. That way I rely on no particular delegate type for the parameters of Init and RetrieveCoins, which I would otherwise have to check.

The flag has to exist before the call starts, because a callback may arrive before the call returns. With such a callback, the present lines have retrieved at true before RunUntil is reached, and the helper has its own flag at true at the same point, so both pass. If the callback never comes, RunUntil presumably gives up with false. Today that fails with no explanation, while the helper fails with "The callback never ran."

The checks that follow keep their meaning: VIDEO_AD_REWARD must still be null after the offline Init, and the coins must still be 600 after the second retrieval. Both run only once the callback has arrived, as now. No separate test is needed for the helper, since these two tests exercise it.

@@ -49,6 +49,17 @@
   /// </summary>
   string Get(string path) => new HttpClient().GetStringAsync("http://" + Web + path).Result;
 
+  /// <summary>
+  /// Starts a call that reports its end through a callback, and runs frames until that callback
+  /// comes. The test fails if RunUntil gives up first.
+  /// </summary>
+  static void RunUntilCalledBack(Action<Action> start)
+  {
+    bool calledBack = false;
+    start(() => calledBack = true);
+    Assert.True(Engine.RunUntil(() => calledBack), "The callback never ran.");
+  }
+
   public void Dispose()
   {
     Environment.SetEnvironmentVariable("GAME_WEB_HOSTS", null);
@@ -82,10 +93,8 @@
   {
     Boot(online: false);
     Wyvern wyvern = Wyvern.GetInstance();
-    bool offlineCalledBack = false;
     // Offline, Init still calls back, but no config values are set.
-    wyvern.Init(() => offlineCalledBack = true);
-    Assert.True(Engine.RunUntil(() => offlineCalledBack));
+    RunUntilCalledBack(done => wyvern.Init(() => done()));
     Assert.Null(wyvern.Get("VIDEO_AD_REWARD"));
 
     wyvern.UseServerPath = false;
@@ -281,9 +290,7 @@
     // paid once.
     Assert.Equal(600, UserManager.GetCoins());
 
-    bool retrieved = false;
-    UserManager.RetrieveCoins(CoinsManager.GetInstance(), () => retrieved = true);
-    Assert.True(Engine.RunUntil(() => retrieved));
+    RunUntilCalledBack(done => UserManager.RetrieveCoins(CoinsManager.GetInstance(), () => done()));
     Assert.Equal(600, UserManager.GetCoins());
   }
 
